The ordinal enums in the shared Vcl types (ShiftState, the custom-draw and owner-draw states, control and component state and style items, form state and stored form properties) are positions, not flags. Their own comments warn that OR-ing them merges values, so ssAlt | ssCtrl comes out as ssLeft. Yet the file offers no sanctioned way to hold a combination of them. Every caller has to work out shift widths and masks by hand, and that is easy to get wrong.

Each of these enums should come with a typed way to build, test, add to and remove from a set of its members. The set should be stored in an unsigned value just wide enough for the enum's ordinals. Values that are not declared members should be rejected rather than silently dropped. The enums themselves must stay unchanged.

Today these declarations fix shapes and nothing else. The header says as much: none of it holds behaviour. Several of the enums are also heavily commented about how they must not be used. ShiftState runs 0 to 6 and its comment points out that ssAlt | ssCtrl gives 3, which is ssLeft. TCustomDrawStateItem runs 0 to 8, OwnerDrawState 0 to 12 on a UInt32 backing, TControlStateItem 0 to 15, and TControlStyleItem 0 to 20. The comments on the last two even count how wide a mask built as 1 << value needs to be: sixteen bits, and more than sixteen bits respectively.

So the file documents the correct technique but provides none of it. Any code that wants "the current shift keys" or "the control's style flags" as one value has to write its own shift expressions. It also has to pick the storage width itself. The natural mistake is the one the comments describe: OR the raw members together and end up with a different member. A second mistake is quieter. A byte-backed enum shifted into a byte mask silently loses anything at position 8 or above, because the cast truncates.

I want each of these ordinal enums to have a companion with four operations. Bit maps a member to its single-bit mask. Contains tests a mask for a member. Include and Exclude return a new mask with the member added or taken away. Each companion also gets an All constant holding every declared member, so callers can start from a full set and exclude from it.

The storage width follows the count of ordinals, not the backing type. ShiftState, TComponentStyleItem, TFormStateItem and FormStoredProperty fit in a byte. TCustomDrawStateItem, OwnerDrawState, TControlStateItem and TComponentStateItem need UInt16. TControlStyleItem needs UInt32 because it reaches bit 20.

One could instead put [Flags] on the enums and renumber them as powers of two. That would change their stored values. These are ordinal types that other code casts to and from numbers, probably including streamed property values and message-handling code. Renumbering would alter what existing values mean, and the task is explicit that the enums stay as they are. The ByteBool and WordBool pattern in the same file shows that the numeric values here are meant to be taken literally.

A single generic helper over any enum is the other obvious route. The language level this code is written for does not let me constrain a type parameter to enums cleanly. A generic version would go through Convert or boxing. It would also lose the per-enum width and the per-enum upper bound, and those two things are exactly what makes the helper safer than a hand-written shift.

I am also avoiding extension methods. Nothing in the file uses them, and plain static calls compile under any framework this code plausibly targets. The cost is that callers write ShiftStateMask.Include(mask, ShiftState.ssCtrl) rather than a method on the mask, which reads fine.

The validation is part of the feature, not a generic guard. C# enums accept any value of their backing type; the ByteBool comment in this file says exactly that about (ByteBool)1. Take ShiftState and a stray (ShiftState)9. Today the hand-written (byte)(1 << 9) evaluates to 0, so the member is silently dropped from the set. With the new Bit, any value above ssDouble throws ArgumentOutOfRangeException naming the Item parameter. The same upper-bound check uses the last declared member of each enum: cdsIndeterminate, odComboBoxEdit, csGlassPaint, csNotificationSent, csAlignWithMargins, csTransient, fsActivated and sfDesignSize.

None of the enums has a negative member. Byte-backed enums cannot go below zero, and OwnerDrawState is UInt32-backed, so a single greater-than comparison against the last member is the whole check.

Here is an example with shift states. Under the present lines, a caller combining Alt and Ctrl as (ShiftState)(ssAlt | ssCtrl) gets 3, and a later test for ssLeft wrongly succeeds. With the new helpers, Include(Include(0, ssAlt), ssCtrl) gives 2 | 4 = 6. Contains(6, ssLeft) checks bit 3 and returns false, while Contains(6, ssAlt) returns true.

A second example covers the widest enum. Bit(TControlStyleItem.csAlignWithMargins) is 1u << 20 = 1048576, which fits in the UInt32 mask. The same shift cast to UInt16 would have come out as 0. For this enum All is 0x001FFFFF, which is twenty-one set bits.

I need to be careful with integer promotion on the narrow widths. In C#, ~ on a byte or UInt16 promotes to int and yields a negative number. For Exclude I therefore AND the promoted complement with the original mask and only then cast back. The result then always lies within the mask's own range, so even a checked build will not overflow. For the UInt32 companion I shift 1u so that bit 20 and, in principle, bit 31 stay unsigned throughout.

The All constants are literal: 0x7F for seven shift states, 0x01FF for nine custom-draw items, 0x1FFF for thirteen owner-draw states, 0xFFFF for sixteen control states, 0x0FFF for twelve component states, 0x0F for four component styles, and 0x3F for both six-member form enums. Each must equal the OR of Bit over every declared member. That is the first thing a test should pin down, because adding a member to an enum later without updating All would break it.

Nothing existing changes shape. The enums keep their names, backing types and values. The structs and interfaces are untouched. Callers that already use these types, such as the form and screen code that fills alignment and dock states, compile exactly as before. Each companion sits directly after its enum so the relationship is obvious when reading.

The header comment's claim that nothing holds behaviour becomes false, so I will amend it to mention the mask helpers. The per-enum comments about positions and mask widths remain true. In fact the helpers now implement exactly what those comments describe, so I leave them alone.

Tests should cover several points. Bit at the first and last ordinal of each enum, for example Bit(ssShift) is 1 and Bit(csGlassPaint) is 0x8000. All equals the OR of every Bit. Include is idempotent, and Exclude of an absent member leaves the mask unchanged. Exclude of the top bit in a UInt16 mask clears it without overflow. Bit throws ArgumentOutOfRangeException for one past the last member, for example (OwnerDrawState)13 and (TControlStyleItem)21. Contains on 0 is false for every member.

@@ -6,6 +6,11 @@
  * passes around. The second namespace uses Elrevia.Delphi types such as ComponentClassRef and
  * LongBool by their full names. Three interfaces are COM imports, and their method order and
  * marshaling attributes must match the native vtables and signatures.
+ *
+ * The one exception to the no-behaviour rule is the small static mask classes placed after the
+ * ordinal enums (ShiftState, the draw states, the control, component and form state and style
+ * items). Each turns members into bit positions in an unsigned value wide enough for that enum's
+ * ordinals, so a set of members can be built, tested and changed without OR-ing raw members.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +177,32 @@
 		ssRight = 4,
 		ssMiddle = 5,
 		ssDouble = 6
+	}
+	/// <summary>
+	/// Holds a set of ShiftState members as bit positions in a byte: Bit(ssCtrl) is 4, and a mask
+	/// with ssAlt and ssCtrl is 6, which no single member equals.
+	/// </summary>
+	public static class ShiftStateMask
+	{
+		public const byte All = 0x7F;
+		public static byte Bit(ShiftState Item)
+		{
+			if (Item > ShiftState.ssDouble)
+				throw new ArgumentOutOfRangeException("Item");
+			return (byte)(1 << (int)Item);
+		}
+		public static bool Contains(byte Mask, ShiftState Item)
+		{
+			return (Mask & Bit(Item)) != 0;
+		}
+		public static byte Include(byte Mask, ShiftState Item)
+		{
+			return (byte)(Mask | Bit(Item));
+		}
+		public static byte Exclude(byte Mask, ShiftState Item)
+		{
+			return (byte)(Mask & ~Bit(Item));
+		}
 	}
 	[StructLayout(LayoutKind.Auto)]
 	internal struct RootInstanceInfo
@@ -292,6 +323,31 @@
 		cdsHot = 6,
 		cdsMarked = 7,
 		cdsIndeterminate = 8
+	}
+	/// <summary>
+	/// Nine positions need more than a byte, so sets of TCustomDrawStateItem are held in UInt16.
+	/// </summary>
+	public static class CustomDrawStateMask
+	{
+		public const UInt16 All = 0x01FF;
+		public static UInt16 Bit(TCustomDrawStateItem Item)
+		{
+			if (Item > TCustomDrawStateItem.cdsIndeterminate)
+				throw new ArgumentOutOfRangeException("Item");
+			return (UInt16)(1 << (int)Item);
+		}
+		public static bool Contains(UInt16 Mask, TCustomDrawStateItem Item)
+		{
+			return (Mask & Bit(Item)) != 0;
+		}
+		public static UInt16 Include(UInt16 Mask, TCustomDrawStateItem Item)
+		{
+			return (UInt16)(Mask | Bit(Item));
+		}
+		public static UInt16 Exclude(UInt16 Mask, TCustomDrawStateItem Item)
+		{
+			return (UInt16)(Mask & ~Bit(Item));
+		}
 	}
 	/// <summary>
 	/// Backed by UInt32 but still ordinals 0 to 12; odReserved1 and odReserved2 hold positions 10
@@ -312,6 +368,31 @@
 		odReserved1 = 10,
 		odReserved2 = 11,
 		odComboBoxEdit = 12
+	}
+	/// <summary>
+	/// Thirteen positions, reserved ones included, held in UInt16; Bit(odComboBoxEdit) is 0x1000.
+	/// </summary>
+	public static class OwnerDrawStateMask
+	{
+		public const UInt16 All = 0x1FFF;
+		public static UInt16 Bit(OwnerDrawState Item)
+		{
+			if (Item > OwnerDrawState.odComboBoxEdit)
+				throw new ArgumentOutOfRangeException("Item");
+			return (UInt16)(1 << (int)Item);
+		}
+		public static bool Contains(UInt16 Mask, OwnerDrawState Item)
+		{
+			return (Mask & Bit(Item)) != 0;
+		}
+		public static UInt16 Include(UInt16 Mask, OwnerDrawState Item)
+		{
+			return (UInt16)(Mask | Bit(Item));
+		}
+		public static UInt16 Exclude(UInt16 Mask, OwnerDrawState Item)
+		{
+			return (UInt16)(Mask & ~Bit(Item));
+		}
 	}
 	public enum StringDelimitKind : byte
 	{
@@ -357,6 +438,31 @@
 		csAligning = 14,
 		csGlassPaint = 15
 	}
+	/// <summary>
+	/// Sixteen positions fill a UInt16 exactly; Bit(csGlassPaint) is 0x8000.
+	/// </summary>
+	public static class ControlStateMask
+	{
+		public const UInt16 All = 0xFFFF;
+		public static UInt16 Bit(TControlStateItem Item)
+		{
+			if (Item > TControlStateItem.csGlassPaint)
+				throw new ArgumentOutOfRangeException("Item");
+			return (UInt16)(1 << (int)Item);
+		}
+		public static bool Contains(UInt16 Mask, TControlStateItem Item)
+		{
+			return (Mask & Bit(Item)) != 0;
+		}
+		public static UInt16 Include(UInt16 Mask, TControlStateItem Item)
+		{
+			return (UInt16)(Mask | Bit(Item));
+		}
+		public static UInt16 Exclude(UInt16 Mask, TControlStateItem Item)
+		{
+			return (UInt16)(Mask & ~Bit(Item));
+		}
+	}
 	public enum TComponentStateItem : byte
 	{
 		csLoading = 0,
@@ -371,6 +477,31 @@
 		csInline = 9,
 		csDesignInstance = 10,
 		csNotificationSent = 11
+	}
+	/// <summary>
+	/// Twelve positions held in UInt16.
+	/// </summary>
+	public static class ComponentStateMask
+	{
+		public const UInt16 All = 0x0FFF;
+		public static UInt16 Bit(TComponentStateItem Item)
+		{
+			if (Item > TComponentStateItem.csNotificationSent)
+				throw new ArgumentOutOfRangeException("Item");
+			return (UInt16)(1 << (int)Item);
+		}
+		public static bool Contains(UInt16 Mask, TComponentStateItem Item)
+		{
+			return (Mask & Bit(Item)) != 0;
+		}
+		public static UInt16 Include(UInt16 Mask, TComponentStateItem Item)
+		{
+			return (UInt16)(Mask | Bit(Item));
+		}
+		public static UInt16 Exclude(UInt16 Mask, TComponentStateItem Item)
+		{
+			return (UInt16)(Mask & ~Bit(Item));
+		}
 	}
 	public delegate void SenderNotifyHandler(Object Sender);
 	/// <summary>
@@ -401,12 +532,59 @@
 		csPannable = 19,
 		csAlignWithMargins = 20
 	}
+	/// <summary>
+	/// Twenty-one positions need a UInt32; Bit(csAlignWithMargins) is 1u &lt;&lt; 20.
+	/// </summary>
+	public static class ControlStyleMask
+	{
+		public const UInt32 All = 0x001FFFFF;
+		public static UInt32 Bit(TControlStyleItem Item)
+		{
+			if (Item > TControlStyleItem.csAlignWithMargins)
+				throw new ArgumentOutOfRangeException("Item");
+			return 1u << (int)Item;
+		}
+		public static bool Contains(UInt32 Mask, TControlStyleItem Item)
+		{
+			return (Mask & Bit(Item)) != 0;
+		}
+		public static UInt32 Include(UInt32 Mask, TControlStyleItem Item)
+		{
+			return Mask | Bit(Item);
+		}
+		public static UInt32 Exclude(UInt32 Mask, TControlStyleItem Item)
+		{
+			return Mask & ~Bit(Item);
+		}
+	}
 	public enum TComponentStyleItem : byte
 	{
 		csInheritable = 0,
 		csCheckPropAvail = 1,
 		csSubComponent = 2,
 		csTransient = 3
+	}
+	public static class ComponentStyleMask
+	{
+		public const byte All = 0x0F;
+		public static byte Bit(TComponentStyleItem Item)
+		{
+			if (Item > TComponentStyleItem.csTransient)
+				throw new ArgumentOutOfRangeException("Item");
+			return (byte)(1 << (int)Item);
+		}
+		public static bool Contains(byte Mask, TComponentStyleItem Item)
+		{
+			return (Mask & Bit(Item)) != 0;
+		}
+		public static byte Include(byte Mask, TComponentStyleItem Item)
+		{
+			return (byte)(Mask | Bit(Item));
+		}
+		public static byte Exclude(byte Mask, TComponentStyleItem Item)
+		{
+			return (byte)(Mask & ~Bit(Item));
+		}
 	}
 	public delegate void ExceptionNotifyHandler(System.Exception E);
 	/// <summary>
@@ -465,6 +643,28 @@
 		fsCreatedMDIChild = 4,
 		fsActivated = 5
 	}
+	public static class FormStateMask
+	{
+		public const byte All = 0x3F;
+		public static byte Bit(TFormStateItem Item)
+		{
+			if (Item > TFormStateItem.fsActivated)
+				throw new ArgumentOutOfRangeException("Item");
+			return (byte)(1 << (int)Item);
+		}
+		public static bool Contains(byte Mask, TFormStateItem Item)
+		{
+			return (Mask & Bit(Item)) != 0;
+		}
+		public static byte Include(byte Mask, TFormStateItem Item)
+		{
+			return (byte)(Mask | Bit(Item));
+		}
+		public static byte Exclude(byte Mask, TFormStateItem Item)
+		{
+			return (byte)(Mask & ~Bit(Item));
+		}
+	}
 	public enum FormStoredProperty : byte
 	{
 		sfLeft = 0,
@@ -473,6 +673,28 @@
 		sfHeight = 3,
 		sfFont = 4,
 		sfDesignSize = 5
+	}
+	public static class FormStoredPropertyMask
+	{
+		public const byte All = 0x3F;
+		public static byte Bit(FormStoredProperty Item)
+		{
+			if (Item > FormStoredProperty.sfDesignSize)
+				throw new ArgumentOutOfRangeException("Item");
+			return (byte)(1 << (int)Item);
+		}
+		public static bool Contains(byte Mask, FormStoredProperty Item)
+		{
+			return (Mask & Bit(Item)) != 0;
+		}
+		public static byte Include(byte Mask, FormStoredProperty Item)
+		{
+			return (byte)(Mask | Bit(Item));
+		}
+		public static byte Exclude(byte Mask, FormStoredProperty Item)
+		{
+			return (byte)(Mask & ~Bit(Item));
+		}
 	}
 	[StructLayout(LayoutKind.Auto)]
 	internal struct CaptureState
